The app test fixture writes the API address, the brand utility and the device storage folder into process-wide environment variables on every start, and never puts them back. Once the app collection is done, anything else running in the same test process still sees a stub server address that is gone and a storage folder that has been deleted, and the values the process started with are lost. A restart with kept storage also just trusts whatever storage folder happens to be set, even when this fixture has never started the app. The fixture should leave the process environment as it found it, and a kept-storage restart should always reuse this fixture's own device storage.

Start configures the device by writing environment variables and then calling MobileDevice.Program.ApplySettings. It sets MOBILE_API_URI to the chosen stub server's ApiUri and MOBILE_BRAND_UTILITY_ID to the brand id, which may be null. It sets DEVICE_STORAGE_DIR to a new folder under the fixture's temporary root, but only when keepStorage is false. Dispose disposes the shared server and deletes that root. Nothing ever records what the variables held before the first Start, and nothing restores them.

That causes two problems. The first is leakage. The variables belong to the whole test process, not to the collection. After Dispose, MOBILE_API_URI still holds the address of a StubServer that has been disposed, and DEVICE_STORAGE_DIR points into a folder that no longer exists. Any later code in the process that reads these variables gets stale values. That includes another fixture, another test class, or the device settings being applied again. If the machine had its own value for one of them, that value is gone for the rest of the run.

The second problem is how keepStorage works. A restart keeps its storage only because the variable is left alone, so the storage comes from whatever DEVICE_STORAGE_DIR holds right now. In the normal case that is the folder the previous Start chose. But if Start(keepStorage: true) is the first start of the fixture, the variable holds the ambient value or nothing. For example, with DEVICE_STORAGE_DIR unset and keepStorage true on the first call, the app currently runs with a null storage directory. It probably falls back to the device's default location, outside the temporary root that Dispose cleans up. Both problems come from the same cause: the fixture's state lives only in the process environment.

My fix makes the fixture own that state. The constructor captures the current values of the three variables into a dictionary keyed by name. Dispose writes every captured value back, and a null value clears the variable again. A field holds the storage folder of the last Start, and DEVICE_STORAGE_DIR is written from that field on every start. Without keepStorage, or when there is no earlier folder, the field gets a fresh folder under _storage. With keepStorage, the same folder is set again. A restart therefore reuses exactly the storage this fixture created, whatever the variable held in between.

One alternative is to save and restore the variables around each Start call. That cannot work here. The app keeps running after Start returns, and later Do calls happen while those settings must still be in force. So the values have to stay in place until the fixture is torn down. Saving them once in the constructor is the earliest point, because it runs before any Start. Another option is to clear the variables in Dispose instead of restoring them. That would still lose any ambient value the process had, so I restore instead.

I also name the three variables once as constants and list them in a single array. The capture and the restore then cannot drift apart from the set of variables Start writes. The literals in Start become those constants, so the variable names themselves do not change. The device and the app still read the same names, and no setting they depend on changes.

For callers nothing visible changes. Start(server), Start(keepStorage: true) after an earlier start, Start(brandUtilityId: "271") and SignIn with keepStorage all get the same settings as today. In StartTests the restart follows a normal start, so it still reuses the same storage folder. The only behavioural differences are two. A keepStorage start with no earlier start now gets a fresh folder under the fixture's root instead of the ambient one. And after Dispose the environment is back to what it was. The Start doc comment has to say that the first start always gets fresh storage, because its current wording suggests keepStorage alone decides it.

Two examples. Suppose MOBILE_API_URI holds some address before the fixture is created. Today, after Start and Dispose, it holds the stub server's ApiUri. With the change it holds the original address again. Suppose DEVICE_STORAGE_DIR is unset and Start(keepStorage: true) comes first. Today the app runs with no storage directory set. With the change it runs in a new folder under _storage, and after Dispose the variable is unset again.

Some points remain. Dispose restores the variables but does not call ApplySettings again. The device's static settings probably still refer to the deleted folder until the next ApplySettings, which is the same as today. I restore after the server is disposed and before the storage root is deleted, so teardown does not depend on the order. A test for this should create a fixture with a known MOBILE_API_URI set beforehand, start it, dispose it, and assert the original value is back. A second test should assert that a first Start with keepStorage true sets DEVICE_STORAGE_DIR to a folder under the fixture's temporary root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,10 +22,23 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        // The process environment the device and the app read their settings from.
+        const string ApiUriVariable = "MOBILE_API_URI";
+        const string BrandUtilityIdVariable = "MOBILE_BRAND_UTILITY_ID";
+        const string StorageDirVariable = "DEVICE_STORAGE_DIR";
+        static readonly string[] Variables = { ApiUriVariable, BrandUtilityIdVariable, StorageDirVariable };
+
         readonly string _storage = Path.Combine(Path.GetTempPath(), "mobile-tests-" + Guid.NewGuid().ToString("N"));
+
+        // What the variables held before this fixture touched them; Dispose puts it back.
+        readonly Dictionary<string, string> _environment;
+
+        // The device storage of the last Start, reused by a restart that keeps storage.
+        string _deviceStorage;
 
         public AppFixture()
         {
+            _environment = Variables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
             Server = new StubServer();
         }
 
@@ -37,15 +51,17 @@
 
         /// <summary>
         /// Starts a new Mobile.App against the given server (else the shared one) and waits for it to
-        /// settle; returns the first screen. A fresh device storage unless keepStorage (a restart).
+        /// settle; returns the first screen. A fresh device storage unless keepStorage (a restart,
+        /// which reuses the storage of this fixture's last start; the first start always gets a fresh one).
         /// brandUtilityId starts that utility's branded build; without it, the unbranded build.
         /// </summary>
         public string Start(StubServer server = null, bool keepStorage = false, string brandUtilityId = null)
         {
-            Environment.SetEnvironmentVariable("MOBILE_API_URI", (server ?? Server).ApiUri);
-            Environment.SetEnvironmentVariable("MOBILE_BRAND_UTILITY_ID", brandUtilityId);
-            if (!keepStorage)
-                Environment.SetEnvironmentVariable("DEVICE_STORAGE_DIR", Path.Combine(_storage, Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable(ApiUriVariable, (server ?? Server).ApiUri);
+            Environment.SetEnvironmentVariable(BrandUtilityIdVariable, brandUtilityId);
+            if (!keepStorage || _deviceStorage == null)
+                _deviceStorage = Path.Combine(_storage, Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(StorageDirVariable, _deviceStorage);
             MobileDevice.Program.ApplySettings();
             // A start is a new process on the phone: the app's static settings start fresh.
             Mobile.GlobalSettings.Instance = new Mobile.GlobalSettings();
@@ -80,8 +96,17 @@
         public void Dispose()
         {
             Server.Dispose();
+            RestoreEnvironment();
             if (Directory.Exists(_storage))
                 Directory.Delete(_storage, true);
         }
+
+        /// <summary>Gives the process back the settings it had before this fixture's first Start.</summary>
+        void RestoreEnvironment()
+        {
+            foreach (var variable in _environment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            _deviceStorage = null;
+        }
     }
 }
